When a row carries only one end of the date range, the report still prints the captions and values for both ends, so the missing end appears as a caption with no date beside it. That reads like a lost value rather than an open-ended range. Each end of the range should appear only when the row has a date for it: a row with just a till date shows only the till part, and a row with just a from date shows only the from part. Rows with both dates or with neither should print as they do today.

The two BeforePrint handlers make one decision for four controls. They test whether f and t are both null or empty; if so, lblfromdate, txtfromdate, lbltilldate and txttilldate are all hidden, and in every other case all four are shown. The comment on the fields says as much: the controls are always shown or hidden together, never one at a time.

That joint test is the cause of the problem. It asks whether the row has any date at all, while what matters for each caption is whether its own date is there. With a single bound set, the else branch runs and turns on the pair that has nothing to show. The txt controls are probably bound to the same two columns, so the reader most likely sees a caption followed by blank space.

Take a row where fromdate is null and tilldate is "30-Apr-2023". The first handler turns the null into an empty string, so f is "" and t is "30-Apr-2023". Under the present condition the second half is false, the else branch runs, and all four controls become visible, including the from pair with no date. With each pair tied to its own string, lblfromdate and txtfromdate get false, and lbltilldate and txttilldate get true, so only the till part prints. The mirror case, a from date with an empty tilldate, gives the opposite result.

The two cases that already look right keep their outcome. With "01-Apr-2023" and "30-Apr-2023" both tests give true and all four controls show, as the else branch does now. With both strings empty both tests give false and all four are hidden, as the first branch does now. Only rows with exactly one bound come out differently, which is the whole point.

I could keep the if/else and add two more branches for the one-sided cases, but that would be four blocks of four assignments in each handler, for a rule that is really two independent yes/no questions. Assigning Visible directly from the emptiness test says the rule once per pair and leaves no combination to forget. I also considered printing a placeholder such as a dash for the missing end, but that puts invented text on the page and needs a decision about wording; leaving the empty end out follows what the report already does when both are missing.

The assignments have to be unconditional. The handlers run as bands print, so a control hidden for one row must be turned back on for a later row that does have the date. Because every pass sets all four Visible values, nothing carries over from the previous row. I keep string.IsNullOrEmpty as the test and do not move to a whitespace check, so what counts as an empty date does not shift along with the visibility rule.

Both handlers need the same treatment, since both write to the same four controls; if only one changed, the other could set the joint state again and the result would depend on which band prints last. The descriptions at the top of the class and above the fields state the old all-or-nothing rule, so they have to change with the code. I leave positions alone: when only the till part prints, the space of the from part probably stays blank, which I find acceptable because the remaining caption and date still belong together.

An existing test already creates this report and splits its rendered text into lines, so a visibility case fits there. It should pin four rows: both dates, neither, only fromdate, only tilldate, checking the Visible state of each pair or the captions in the output. A run with a one-sided row followed by a row with both dates would also show that the hidden pair comes back. I still have to check whether the data that test uses has a row with a single bound, because its expected lines would then lose the unused caption.

@@ -1,8 +1,8 @@
 /*
  * Builds a DevExpress report from margin, detail, group header and footer bands, labels, lines and
  * pivot grid fields, and sets it up under the key "AttendanceSummaryStudentWise". Two BeforePrint
- * handlers read the current row's fromdate and tilldate columns. When both are null or empty, they
- * hide the four date-range controls; otherwise they show all four. One handler also copies a
+ * handlers read the current row's fromdate and tilldate columns. Each date's label and value are
+ * shown only when that date is neither null nor empty. One handler also copies a
  * non-blank entitystxt value into txtentitybase before its date check. Dispose releases the
  * component container and then hands cleanup to the base report.
  */
@@ -80,8 +80,8 @@
         private XRLabel xrLabel24;
         private XRLabel xrLabel6;
         /// <summary>
-        /// lblfromdate, txtfromdate, lbltilldate and txttilldate are always shown or hidden
-        /// together by the BeforePrint handlers below, never one at a time.
+        /// lblfromdate and txtfromdate are shown or hidden as one pair, lbltilldate and txttilldate
+        /// as another; the BeforePrint handlers below set each pair from its own date.
         /// </summary>
         private XRLabel lblfromdate;
         private XRLabel txtfromdate;
@@ -160,22 +160,12 @@
             // example, fromdate null and tilldate set gives f = "" and t non-empty.
             var f = (GetCurrentColumnValue("fromdate") == null)? "" : GetCurrentColumnValue("fromdate").ToString();
             var t = (GetCurrentColumnValue("tilldate") == null) ? "" : GetCurrentColumnValue("tilldate").ToString();
-            // The controls are hidden only when both bounds are empty, so a single bound is enough
-            // to show all four; in the example above they are shown.
-            if (string.IsNullOrEmpty(f) && string.IsNullOrEmpty(t))
-            {
-                lblfromdate.Visible = false;
-                txtfromdate.Visible = false;
-                lbltilldate.Visible = false;
-                txttilldate.Visible = false;
-            }
-            else
-            {
-                lblfromdate.Visible = true;
-                txtfromdate.Visible = true;
-                lbltilldate.Visible = true;
-                txttilldate.Visible = true;
-            }
+            // Each pair follows its own bound, so an open-ended range prints no caption without a
+            // date; in the example above only the tilldate pair is shown.
+            lblfromdate.Visible = !string.IsNullOrEmpty(f);
+            txtfromdate.Visible = !string.IsNullOrEmpty(f);
+            lbltilldate.Visible = !string.IsNullOrEmpty(t);
+            txttilldate.Visible = !string.IsNullOrEmpty(t);
         }
 
         /// <summary>
@@ -195,22 +185,12 @@
             {
                 txtentitybase.Text = entity;
             }
-            // Same rule as the other handler: both dates empty hides the four controls, and any
-            // non-empty date shows them all.
-            if (string.IsNullOrEmpty(f) && string.IsNullOrEmpty(t))
-            {
-                lblfromdate.Visible = false;
-                txtfromdate.Visible = false;
-                lbltilldate.Visible = false;
-                txttilldate.Visible = false;
-            }
-            else
-            {
-                lblfromdate.Visible = true;
-                txtfromdate.Visible = true;
-                lbltilldate.Visible = true;
-                txttilldate.Visible = true;
-            }
+            // Same rule as the other handler: an empty date hides its own label and value, and a
+            // non-empty date shows them, whatever the other date holds.
+            lblfromdate.Visible = !string.IsNullOrEmpty(f);
+            txtfromdate.Visible = !string.IsNullOrEmpty(f);
+            lbltilldate.Visible = !string.IsNullOrEmpty(t);
+            txttilldate.Visible = !string.IsNullOrEmpty(t);
         }
 
         /// <summary>
